When two neighbouring sides of a frame are both drawn, their outer corner is left with a small unpainted square notch, most visible on thicker styles. Adjoining visible sides should meet in a closed corner. A side whose neighbour is not drawn should keep ending exactly at the rectangle corner.

Render draws each side as one line between two corners of the rectangle. RenderSide_pm builds a pen centred on that line. A GDI+ line with the default flat caps stops exactly at its end points, but its width spreads half a pen width to either side. So at a corner the horizontal side covers only up to the corner's x coordinate and the vertical side only up to its y coordinate. The square of half-width size outside the corner is covered by neither. Take a Solid black frame at 0.75 pt on a Point-unit Graphics with r = (0, 0, 100, 50). Today the top line covers x from 0 to 100 and y from -0.375 to 0.375. The left line covers y from 0 to 50. The square from (-0.375, -0.375) to (0, 0) stays blank. At 2.25 pt that notch grows to over a point on each side.

The fix is a square cap on the line end that meets another visible side. A square cap extends the stroke by half the pen width past the end point, which is exactly the missing amount. In the example, the top line then starts at x = -0.375 and fills the corner. I do not lengthen every line by a fixed amount, because the width depends on the style and on the page unit, which RenderSide_pm already works out. Letting the pen do it keeps that one calculation. I also do not cap every end unconditionally. A lone bottom line, with its left and right neighbours None, would then poke half a width past the rectangle on both ends. So Render first works out which sides are visible and passes each side two flags: one for its start neighbour and one for its end neighbour. The visibility test moves into a small helper so Render and RenderSide_pm share the same rule, style not None and colour not Transparent.

Dashed pens only get the cap at the very start or end of the line; the dash ends follow DashCap, which stays as it is. Where adjoining widths differ, the thicker side can overshoot the thinner one by a little. The later side still paints over the earlier one, as the existing comment says. RenderSide_pm is private, so its signature can change freely; obtaDexControl calls only Render(g, r), which keeps its shape. A test should check that a 2.25 pt ExtraThickSolid frame paints the pixel just outside a corner. It should also check that a frame with only the bottom side set still ends at r.Left and r.Right.

@@ -58,16 +58,26 @@
         public void Render(Graphics g, RectangleF r)
         {
             // The sides are drawn top, left, right and bottom, so a later side paints over an
-            // earlier one where they meet at a corner.
-            RenderSide_pm(g, BorderTopStyle, BorderTopColor, r.Left, r.Top, r.Right, r.Top);
-            RenderSide_pm(g, BorderLeftStyle, BorderLeftColor, r.Left, r.Top, r.Left, r.Bottom);
-            RenderSide_pm(g, BorderRightStyle, BorderRightColor, r.Right, r.Top, r.Right, r.Bottom);
-            RenderSide_pm(g, BorderBottomStyle, BorderBottomColor, r.Left, r.Bottom, r.Right, r.Bottom);
+            // earlier one where they meet at a corner. An end that meets a visible neighbour is
+            // extended by half the pen width so the outer corner is filled.
+            bool top = IsSideVisible_pm(BorderTopStyle, BorderTopColor);
+            bool left = IsSideVisible_pm(BorderLeftStyle, BorderLeftColor);
+            bool right = IsSideVisible_pm(BorderRightStyle, BorderRightColor);
+            bool bottom = IsSideVisible_pm(BorderBottomStyle, BorderBottomColor);
+            RenderSide_pm(g, BorderTopStyle, BorderTopColor, r.Left, r.Top, r.Right, r.Top, left, right);
+            RenderSide_pm(g, BorderLeftStyle, BorderLeftColor, r.Left, r.Top, r.Left, r.Bottom, top, bottom);
+            RenderSide_pm(g, BorderRightStyle, BorderRightColor, r.Right, r.Top, r.Right, r.Bottom, top, bottom);
+            RenderSide_pm(g, BorderBottomStyle, BorderBottomColor, r.Left, r.Bottom, r.Right, r.Bottom, left, right);
         }
 
-        private static void RenderSide_pm(Graphics g, BorderLineStyle style, Color color, float x1, float y1, float x2, float y2)
+        private static bool IsSideVisible_pm(BorderLineStyle style, Color color)
         {
-            if (style == BorderLineStyle.None || color == Color.Transparent)
+            return style != BorderLineStyle.None && color != Color.Transparent;
+        }
+
+        private static void RenderSide_pm(Graphics g, BorderLineStyle style, Color color, float x1, float y1, float x2, float y2, bool capStart, bool capEnd)
+        {
+            if (!IsSideVisible_pm(style, color))
                 return;
             // Plain styles such as Solid, Dash, Dot and DashDotStroked keep this 0.75 pt width.
             float points = 0.75f;
@@ -97,6 +107,11 @@
             using (Pen pen = new Pen(color, points * UnitsPerPoint_zm(g)))
             {
                 pen.DashStyle = dash;
+                // A square cap extends the line by half the pen width past its end point.
+                if (capStart)
+                    pen.StartCap = LineCap.Square;
+                if (capEnd)
+                    pen.EndCap = LineCap.Square;
                 // Without a compound array the pen draws a single line with its dash style.
                 if (compound != null)
                     pen.CompoundArray = compound;
